When a build comes out without GSM tags, nothing on the GSM element says so, or says why. Code running the build should be able to learn afterwards whether the tags were generated and whether a missing reference prevented it. What gets generated must stay the same.

Today runGenerate calls _staticWrapper.GenerateTags only when _buildError is false and OPT_GSM is on. If either condition fails, the method does nothing and leaves no trace. The one fact that is recorded, _buildError, has no access modifier and is therefore private, so a caller can distinguish an element with a missing model or wrapper from one whose publish option is simply off only by checking Model and Rtu for null itself.

I want two read-only answers on the element: whether the start pass found a missing reference, and whether the tag pass ran to its end. Raising a warning from the start pass is the other obvious route, but having the option off is a legitimate choice, not a fault, and a message would change what users see in every such build. Exposing state leaves that decision to whoever runs the build. A single flag would not be enough, because it would merge the two causes again.

Take a build where both references are present and OPT_GSM is false. At present _buildError is false, the wrapper is not called and the caller learns nothing. With the change HasBuildError is false and TagsGenerated is false, which points to the option. With OPT_GSM true and a null model, the wrapper is again skipped, but HasBuildError is true. With everything in place and the option on, HasBuildError is false and TagsGenerated is true.

The element can go through several builds, so the start pass has to reset the result; otherwise a successful build would still answer for a later one with the option off. I set the flag after GenerateTags returns, so an exception from the wrapper leaves it false. It means the wrapper call completed, not that any particular number of tags came out. Tests should pin down the three cases above, a successful build followed by one with the option off, and a throwing wrapper. The condition guarding the call stays as it is, so the output does not change.

@@ -43,6 +43,18 @@
         /// check to protect the wrapper call.
         /// </summary>
         bool _buildError;
+        bool _tagsGenerated;
+
+        /// <summary>
+        /// True when the last Start found the wrapper or the model missing.
+        /// </summary>
+        public bool HasBuildError { get { return _buildError; } }
+
+        /// <summary>
+        /// True when the wrapper has completed its tag generation since the last Start. False
+        /// without a build error means that the GSM publish option was off or the pass did not finish.
+        /// </summary>
+        public bool TagsGenerated { get { return _tagsGenerated; } }
 
         #region Constructors
 
@@ -166,13 +178,20 @@
             // True when either the wrapper or the model is missing, which makes the next pass skip
             // tag generation.
             _buildError = _staticWrapper == null || _model == null;
+
+            // A new build must not report the result of the previous one.
+            _tagsGenerated = false;
         }
 
         private void runGenerate(ProjectBuild build)
         {
             // Requires both a clean Start and the GSM publish option; either one failing leaves
             // the build without GSM tags.
-            if (!_buildError && build.Settings.PublishOption.OPT_GSM) _staticWrapper.GenerateTags(build, this);
+            if (!_buildError && build.Settings.PublishOption.OPT_GSM)
+            {
+                _staticWrapper.GenerateTags(build, this);
+                _tagsGenerated = true;
+            }
         }
         #endregion
     }
